When an old configuration file holds no usable wavelength calibration, reading it quietly fills the gap. Invalid version 1 coefficients become a constant of 0 and a slope of 1, and automatic settings from files before version 3 come from a registered default. Neither case affects the read result, so the program cannot tell the user that the calibration shown never came from the file. Calling code should be able to ask a calibration whether its settings were supplied this way, and which kind. Copies should answer alike, and replaced settings should no longer count. Read results and saved files must stay unchanged.

Two spots in the reader invent settings. In the version 1 path, coefficients that fail AreCoefsValid are overwritten with {0, 1, 0, 0, 0}. In the automatic case, a file with a version below 3 gets a duplicate of a registered default auto parameter set and leaves the case at once. Both substitutions are sensible, since they leave the object usable, but neither touches the result of the read or leaves any other trace.

That matters because a polynomial with constant 0 and slope 1 is no real calibration: it maps pixel 100 to 100. A user who opens an old observation sees plausible settings with nothing to say that they were made up. The knowledge exists only inside the reader at that moment, so the reader has to record it. Guessing later from the values is unreliable, because a file could legitimately contain 0 and 1, and the default auto set looks like any other.

The tempting alternative is to return false in these cases. I reject it because other code tests the result of this read: the Alpy parameters branch on a failed CalibrationX.XmlRead, and files that load today could start being refused. A log message would not help either, since calling code cannot query it. So I add a read-only property, ReadSubstitution, with three values: none, manual_coefficients and automatic_settings. Two distinct kinds are worth having because the remedies differ. The first calls for a new calibration fit, the second for a look at the detection settings.

The awkward part is that MethodParams is a public field. The default-parameters control for automatic calibration, for instance, assigns both Method and MethodParams directly. A plain stored flag would go on claiming a substitution after the user had chosen new settings. Turning the field into a property with a setter would catch that, but it would also change the public shape of the class, and any code passing the field by reference would stop compiling. Instead I remember which parameter object was supplied, and the property reports the substitution only while MethodParams is still that very object. I compare by reference on purpose, so a different object with equal content counts as a deliberate choice.

This leaves one limit, which I accept and state in the property's comment: editing the supplied object in place does not clear the mark. The object did originate in the reader, and noticing field edits would need support from every nested type. If a control hands back the same instance after editing it, the mark probably stays until a different object is assigned or the settings are read again.

There is a third silent gap beside the invalid coefficients. When the Coefficients node is absent, node_coefs is null, and whatever the fresh manual parameter object starts with is what gets used. Those numbers did not come from the file whether or not they pass validation. I therefore start from whether the node exists and also drop to "not from the file" when validation fails. Only then is the mark set, after any replacement of the array. A node that is present and yields valid coefficients is reported as none, even if some slots were omitted, because a missing higher-order term is an ordinary way to write a shorter polynomial.

Take a version 1 node without Coefficients. Today the caller gets manual parameters and no hint; with the change it gets the same parameters and ReadSubstitution says manual_coefficients. Take a version 2 node whose method is automatic. Today MethodParams becomes the duplicated default and the case ends; afterwards the same duplicate is assigned and the answer is automatic_settings. A version 4 automatic node never enters the version < 3 block, so it answers none.

An instance can be read more than once, so the mark must be cleared when a new read begins. I do that once the calibration node has been found, just before the version is looked up. If an exception follows, nothing stale from the previous file is left. In the automatic case I set the mark only after the duplicate has been assigned, so a failure to obtain the default cannot leave a claim about settings that were never supplied.

Duplicate needs attention because it gives the copy its own nested object. Without help, the copy would hold no remembered object and would answer none, losing the information as soon as a caller works on a duplicate. I mark the copy with the current answer once its MethodParams is in place, which ties the mark to the new object. Equality stays as it is: two calibrations with the same settings are equal wherever the settings came from. I also do not store the mark, so the saved format does not move.

Tests should pin down the three answers for a version 1 node without coefficients, a version 2 automatic node and a valid version 1 node, along with unchanged return values. They should check that a duplicate gives the same answer, that assigning new MethodParams turns it to none, and that reading a current file into a previously marked instance clears it. The version 2 case needs the process inventory to hold its usual default, which a test setup probably has to arrange.

@@ -5,7 +5,8 @@
  * method as an integer attribute and has the nested parameters write themselves under the same
  * node. XmlRead reverses this, picking the nested parameter type from the stored method and, for
  * older files, from the version number and the first child's node name. Status comes entirely from
- * the nested parameters, while equality and duplication cover all three fields.
+ * the nested parameters, while equality and duplication cover all three fields. XmlRead also
+ * remembers when it supplied nested settings the file did not hold, and a duplicate keeps that.
  */
 using System;
 using MilaVio.Common;
@@ -67,6 +68,53 @@
 
         #endregion
 
+        #region settings supplied while reading
+
+        /// <summary>
+        /// Which nested settings XmlRead had to supply because the file held no usable ones.
+        /// </summary>
+        public enum EReadSubstitution
+        {
+            /// <summary>Nothing was supplied by XmlRead.</summary>
+            none,
+            /// <summary>Version 1 file whose coefficients are missing or not valid.</summary>
+            manual_coefficients,
+            /// <summary>Automatic method in a file older than version 3, without auto settings.</summary>
+            automatic_settings
+        }
+
+        private EReadSubstitution m_readSubstitution = EReadSubstitution.none;
+        // The parameter object the substitution applies to.
+        private ProcessStepParams m_substitutedParams;
+
+        /// <summary>
+        /// Tells whether the current MethodParams were supplied by XmlRead instead of the file.
+        /// Assigning another object to MethodParams turns this back to none; editing the supplied
+        /// object in place does not.
+        /// </summary>
+        public EReadSubstitution ReadSubstitution
+        {
+            get
+            {
+                if (!object.ReferenceEquals(MethodParams, m_substitutedParams))
+                {
+                    return EReadSubstitution.none;
+                }
+                return m_readSubstitution;
+            }
+        }
+
+        /// <summary>
+        /// Ties the substitution to the current MethodParams, so call it after assigning them.
+        /// </summary>
+        private void MarkReadSubstitution(EReadSubstitution substitution)
+        {
+            m_readSubstitution = substitution;
+            m_substitutedParams = MethodParams;
+        }
+
+        #endregion
+
         #region parameterised constructor/ Factory
 
         public ProcessStepParams_CalibrationX_SingleOrder() { }
@@ -237,6 +285,8 @@
             copy.Method = Method;
             copy.MethodParams = MethodParams.Duplicate();
             copy.UseSpline = UseSpline;
+            // The copy has its own MethodParams object, so the mark is tied to that one.
+            copy.MarkReadSubstitution(ReadSubstitution);
 
             return copy;
         }
@@ -308,6 +358,9 @@
                         return false;
                     }
                 }
+
+                // Forget what an earlier read into this instance had to supply.
+                MarkReadSubstitution(EReadSubstitution.none);
 
                 double version = 0;
                 // The return value is ignored. Whatever version holds afterwards picks the branch,
@@ -400,11 +453,17 @@
                         }
                     }
 
+                    bool bCoefsFromFile = node_coefs != null;
                     // Coefficients that fail validation are replaced by {0, 1, 0, 0, 0}. Under the
                     // cste + k*x layout noted above, that is a constant of 0 and a slope of 1.
                     if (!manMethodParams.AreCoefsValid())
                     {
                         manMethodParams.CalibCoef = new double[5] { 0, 1, 0, 0, 0 };
+                        bCoefsFromFile = false;
+                    }
+                    if (!bCoefsFromFile)
+                    {
+                        MarkReadSubstitution(EReadSubstitution.manual_coefficients);
                     }
                 }
                 else
@@ -460,6 +519,7 @@
                                     // shared default. The break leaves this case without reading
                                     // anything further from the file.
                                     MethodParams = autoMethodParams.Duplicate();
+                                    MarkReadSubstitution(EReadSubstitution.automatic_settings);
                                     break;
                                 }
                                 // From version 3 on, the first child's name tells which nested
